Localized text lookups are on the UI's hot path. Labels, popups and setting screens fetch strings by key on every refresh. Each lookup currently hashes the key twice.

Every templated lookup also runs the full composite-format parser, even when the text has no placeholder or only a plain {0}.

Switching language rebuilds the table from an empty dictionary, which then grows and rehashes repeatedly while thousands of entries load.

Make these paths cheaper. The returned text, the missing-key placeholder and the exceptions for malformed templates must stay exactly as they are today.

The accessor region is where the cost sits. `GetString(string key)` checks `key != null && m_stringBag.ContainsKey(key)` and then reads `m_stringBag[key]`. For every hit, the key is hashed and its bucket chain walked twice. Missing keys are rare in a shipped table, so almost every call pays that double price. The program reads strings this way for popup titles, descriptions and stat labels, and a text-localization component refreshes labels whenever the language changes. This is plainly a per-frame or per-open path rather than a one-off.

The two-argument overload, `GetString(string key, string item)`, forwards to the single-key version and hands the result to `string.Format(GetString(key), item)`. That always passes the item into the format call and runs the composite-format parser over the whole text. It also builds the output through a string builder, even when the text contains no braces at all. A lot of localized text has no placeholder, or exactly one `{0}` and nothing else. The parser is pure overhead in those cases.

The third cost is in `ChangeLanguage`. It does `m_stringBag = new Dictionary<string, string>()` with no capacity, and `Load` then calls `Add` once per table entry. A dictionary built from zero doubles and rehashes every entry several times on the way to a few thousand keys. Every supported language table is a translation of the same key set, so the table being replaced is a good estimate of the size of the next one.

For the single lookup, I switch to `TryGetValue`. One hash and one probe, with the value returned through the out parameter. The null-key guard stays in front because `TryGetValue(null, …)` throws `ArgumentNullException`. The old code never let a null key reach the dictionary, and it returned the placeholder instead. The miss branch still returns `string.Format("String Bag Key Not Found\n{0}", key)` unchanged. That text is visible to testers and must not drift. If `m_stringBag` is still null because `ChangeLanguage` has not run, the old code failed with a null reference at `ContainsKey`, and the new code fails the same way at `TryGetValue`.

For the templated lookup, I consider a few options. One is caching formatted results per key and item, but that trades a cheap call for unbounded memory and invalidation on language change. Another is pre-parsing every template at load time, but that pushes work into `Load` for strings that may never be formatted. Neither matches what the call actually needs.

Instead, I scan the looked-up text once, character by character, in a small static helper. The helper accepts the text only if every brace in it belongs to an exact three-character `{0}` token. It also reports whether any such token was seen. When the scan accepts and found no token, `string.Format` would have returned the text unchanged, so I return the looked-up string itself. When it accepts and found tokens, `string.Format` would have substituted the item at each one, and ordinal `string.Replace("{0}", item)` does exactly that. Anything else goes to `string.Format` as before. That covers a lone `}`, an escaped `{{` or `}}`, an alignment like `{0,5}`, a format like `{0:N0}`, `{1}`, or an unterminated `{` at the end. This fallback is what keeps the existing `FormatException` for stray braces, which the overload's comment promises.

Escaping is the subtle edge case, and I check it carefully. For the text `{{0}}`, `string.Format` produces the literal `{0}`. My scan sees `{` at position 0 followed by `{`, not `0`, so it rejects, and the old path produces the same `{0}`. For `}}`, the first character is a closing brace, so the scan rejects and the old path handles the escape. I never try to interpret escapes myself, so there is no second parser that could disagree with the framework's.

A null item needs a look too. The overload binds to `string.Format(string, object)`, and a null argument formats as empty. `string.Replace` with a null new value removes every occurrence of the old value. Both give the text with `{0}` deleted.

A null text can only come from a table entry whose value was null when `Load` cast it. I send that straight to `string.Format` before the scan, so it still throws `ArgumentNullException` rather than failing on `text.Length`.

Two examples. Suppose the key maps to `Level {0}` and the item is `5`. Today the call parses the pattern, finds index 0, appends `5` and returns `Level 5`. With the new lines, the scan finds one `{0}` token and no other braces, and `Replace` returns `Level 5`, with no parser. Now suppose the text is `Sale ends in 50% }`. Today `string.Format` throws `FormatException` on the unmatched closing brace. With the new lines, the scan rejects at the `}`, the call falls through to `string.Format`, and it throws the same exception.

The missing-key placeholder is worth a thought too, because it embeds the key and then gets formatted again with the item. A key like `foo{0}` yields `String Bag Key Not Found\nfoo{0}`. The scan accepts it and `Replace` puts the item where `string.Format` would have. A key with any other brace takes the fallback, so the outcome is identical in every case.

For the rebuild, `ChangeLanguage` takes the old bag's `Count`, or zero on the first call when the field is still null, and passes it as the new dictionary's capacity. The old table is still dropped before `LoadString` refills it, so the ordering comment on the method stays true. The first load after start-up still grows from zero. Every later switch, including the reload triggered when the game moves from resources to asset bundles with the same language, allocates its buckets once. Capacity is only a hint, so a table with more keys than the previous one simply grows as before. Duplicate keys in one table still make `Add` throw, as the `Load` comment says. The comment on the `m_stringBag` field gets a line about why it is sized this way. The comment on the two-argument overload is rewritten to describe the fast path and the fallback, since its current text implies every call goes through `string.Format`.

No caller has to change. `GetString` keeps both signatures and returns equal strings. `ContainsKey`, `LanguageChanged`, `CurrentSupportedLanguage` and the persisted PlayerPrefs value are untouched. The helper is private and static, named in lower-camel style like the private helper `addSupportLanguage`.

A test should pin the equivalence in a table-driven way. For each of `""`, `plain`, `{0}`, `a{0}b{0}`, `{{0}}`, `{0,3}`, `{0:D2}`, `{1}`, `x{`, `x}`, `{0`, and a trailing `{0}`, the result must equal `string.Format(text, item)`, for both a normal item and a null item. For the malformed inputs the check is the exception type instead of the value. A missing key, a null key and a key containing `{0}` should each produce the same placeholder string as before, formatted or not. Finally, switching language twice should leave `GetString` returning the second table's values, which confirms that the pre-sized dictionary is still freshly created and not reused.

@@ -22,6 +22,10 @@
     /// with DefaultLanguage.
     /// </summary>
     private List<SupportLanguage> m_plistFileName;
+    /// <summary>
+    /// Current language's table. ChangeLanguage sizes each new table from the one it replaces,
+    /// because every language carries about the same keys, so Load does not rehash while filling it.
+    /// </summary>
     private Dictionary<string, string> m_stringBag;
 
     private readonly string m_kDatabasePath;
@@ -184,6 +188,39 @@
         m_plistFileName.Add(language);
     }
 
+    /// <summary>
+    /// True when every brace in text belongs to an exact "{0}" token, which is the only case where
+    /// replacing the tokens gives what string.Format gives. hasToken says whether any was found.
+    /// Escapes, alignments, format strings, other indexes and stray braces all return false so
+    /// string.Format keeps handling them, including its FormatException.
+    /// </summary>
+    private static bool isPlainItemPattern(string text, out bool hasToken)
+    {
+        hasToken = false;
+        int length = text.Length;
+        int i = 0;
+        while (i < length)
+        {
+            char c = text[i];
+            if (c == '{')
+            {
+                if (i + 2 < length && text[i + 1] == '0' && text[i + 2] == '}')
+                {
+                    hasToken = true;
+                    i += 3;
+                    continue;
+                }
+                return false;
+            }
+            if (c == '}')
+            {
+                return false;
+            }
+            i++;
+        }
+        return true;
+    }
+
     #region impl LogicDataStorageBase
 
     /// <summary>
@@ -213,9 +250,11 @@
     /// </summary>
     public string GetString(string key)
     {
-        if (key != null && m_stringBag.ContainsKey(key))
-        {
-            return m_stringBag[key];
+        // One hash lookup per hit instead of ContainsKey followed by the indexer.
+        string value;
+        if (key != null && m_stringBag.TryGetValue(key, out value))
+        {
+            return value;
         }
         else
         {
@@ -224,12 +263,26 @@
     }
 
     /// <summary>
-    /// The looked-up text is used as a format pattern with item as {0}. A stray brace in the text
-    /// makes string.Format throw FormatException.
+    /// The looked-up text is used as a format pattern with item as {0}. Text with no braces is
+    /// returned as is, and text whose only braces are exact "{0}" tokens has them replaced with
+    /// item, both giving what string.Format would. Anything else still goes through
+    /// string.Format, so a stray brace in the text makes it throw FormatException.
     /// </summary>
     public string GetString(string key, string item)
     {
-        return string.Format(GetString(key), item);
+        string text = GetString(key);
+        bool hasToken;
+        if (text == null || !isPlainItemPattern(text, out hasToken))
+        {
+            return string.Format(text, item);
+        }
+
+        if (!hasToken)
+        {
+            return text;
+        }
+
+        return text.Replace("{0}", item);
     }
 
     #endregion
@@ -250,7 +303,10 @@
     /// </summary>
     public void ChangeLanguage(SupportLanguage language, bool useAssetBundle = false)
     {
-        m_stringBag = new Dictionary<string, string>();
+        // Every table holds about the same keys, so the previous table's size avoids repeated
+        // growth and rehashing while Load fills the new one. The first load starts from zero.
+        int capacity = m_stringBag != null ? m_stringBag.Count : 0;
+        m_stringBag = new Dictionary<string, string>(capacity);
         m_useAssetBundle = useAssetBundle;
 
         // An unlisted language is replaced here, so the persisted value and
